A K100 analysis row summarises many readings for one road, pile K, direction, record type and layer, but the entity can only be built whole or have its properties overwritten one by one. Whoever updates a row must work out the new count, average the temperature and speed, and widen the start and end times by hand. Each writer can do this differently, and simply overwriting loses the older readings. The row should be able to take in a further batch of readings itself, so every caller gets the same total count, count-weighted averages and time span.

Today the entity is a plain data holder. The public constructor copies thirteen arguments into properties, and the doc comment on it says outright that nothing is derived or validated. The fields already describe an aggregate. The Count comment talks about precision being raised from the smallest unit to metres, hours and days, with a record every 0.5 metres and one or two records per transmission. So a single row is meant to stand for many readings. Temperature and Speed, however, are documented only as a value in degrees Celsius and km/h, and StartTime and EndTime only as the record's start and end time.

I know of one place that builds these rows: the EF Core repository creates a new instance with a fresh Guid and passes the same recordTime as both StartTime and EndTime. A fresh row is therefore a point in time, and anything that later widens it to a span has to happen somewhere else. If a second batch arrives for the same key, a caller has two choices with the properties alone. It can overwrite Temperature and Speed with the newest values, which throws away the history the row is meant to hold. Or it can repeat the weighted-average arithmetic in its own code. Both are fragile, and the arithmetic belongs to the row whose meaning it defines.

So I want one public method on the entity that takes a batch of readings: a count, an average temperature and speed for that batch, and the batch's start and end times. It folds that batch into the row. This is the smallest change that gives every writer the same rule, and it sits naturally next to the constructor, which already holds the entity's only behaviour. I am not putting it in the shared interface. That would force the sibling RollerWorkOrderRecordAnalysis to implement it in the same step, and this task is about the K100 rows. The sibling can gain the same method later if it needs it.

The rule is the obvious one for averages of averages. The new Count is the old Count plus the incoming count. Temperature becomes (Temperature × Count + temperature × count) / total, and Speed follows the same formula. I compute both averages before assigning Count, so the old weight is still in place while they are computed. StartTime moves only if the incoming start is earlier, and EndTime only if the incoming end is later. The row then always covers every reading merged into it, whatever order the batches arrive in.

Two edge cases shape the guards. First, a non-positive incoming count carries no readings. Folding it in would either divide by zero, when both counts are zero, or pull the averages with a negative weight. So the method returns without touching anything when count is zero or less. Second, a row whose own Count is zero or less has no meaningful averages. A row from the protected parameterless constructor that has not been filled yet is such a row: its StartTime and EndTime are DateTime's default, and taking the minimum would pin StartTime at that default for good. In that case the method adopts the incoming values outright instead of merging them.

A concrete case shows the difference. Take a row with Count 4, Temperature 150, Speed 3, StartTime 08:00:00 and EndTime 08:00:10, and fold in a batch of 2 readings at 144 degrees and 4.5 km/h recorded at 08:00:20 for both start and end. With the current lines, the natural update assigns the new values, which leaves Temperature 144 and Speed 4.5, with Count and times depending on what the caller remembers to change. With the new method the result is Count 6, Temperature (600 + 288) / 6 = 148, Speed (12 + 9) / 6 = 3.5, StartTime still 08:00:00, and EndTime 08:00:20.

A second case covers arrival order. A batch of 1 reading at 160 degrees and 2 km/h with times 07:59:50 to 07:59:55, folded into that same original row, gives Count 5, Temperature (600 + 160) / 5 = 152, Speed (12 + 2) / 5 = 2.8, StartTime 07:59:50 and EndTime unchanged at 08:00:10. A late-arriving earlier batch extends the span backwards rather than being ignored.

I am deliberately not validating that the incoming startTime is not after endTime, and not swapping them. The constructor accepts whatever it is given, and its comment promises as much. Adding a stricter rule only in the merge path would make the two entry points disagree. Callers that pass a single timestamp twice, as the repository does today, are always consistent anyway. Integer overflow of Count is not a realistic concern at these volumes, so I leave the plain addition as it is.

The method is virtual. Entities like this are loaded through EF Core, and keeping members overridable stays friendly to proxies without changing anything for existing code. Nothing about construction changes. The repository's call with recordTime twice still compiles and produces the same row, and the DbSet on the context is untouched. The stored columns stay the same, because the method only writes existing properties, so no migration is involved.

The documentation has to follow the new meaning. The file header describes count, temperature, speed and start and end times as describing the row; I add a sentence saying further readings can be folded in and what each field then holds. The Count comment gains a line saying it is the total over all merged readings. Temperature and Speed each gain a line saying they are count-weighted averages once readings are merged. StartTime and EndTime gain lines saying they are the earliest and latest times covered. Those comments are written in Chinese, so the added lines are too, while the method's own summary is in English like the other summaries added alongside the constructors.

Tests should pin down the weighted averages with the two examples above, including that merging does not depend on arrival order for the span. They should check that a zero or negative count leaves every property unchanged. They should check that a row starting from Count 0 takes the incoming values exactly, rather than keeping DateTime's default as its StartTime. A test that merges twice should also confirm that averages computed across two steps match a single merge of the combined batch. For example, batches of 2 and 2 give the same result as one batch of 4 with the pooled average.

@@ -3,6 +3,8 @@
  * road, pile K, direction, record type and layer identify it, and count, temperature, speed and
  * start and end times describe it. As a separate class it is its own entity type, so rows of the
  * two kinds stay apart even though both implement IRollerWorkOrderRecordAnalysis.
+ * Further readings for the same key can be folded into an existing row: Count then holds the total,
+ * Temperature and Speed count-weighted averages, and the start and end times cover every reading.
  */
 using System;
 using Zalvotia.Ics.Roller.Enums;
@@ -61,26 +63,31 @@
         /// 记录次数
         /// 精度由最小单位提升到（米，小时，天）...
         /// 最开始的精度，即米的精度，即每0.5米记录一次，一次通讯1-2条记录
+        /// 合并多批记录后为所有记录的总次数
         /// </summary>
         public int Count { get; set; }
 
         /// <summary>
         /// 温度，单位：摄氏度
+        /// 合并多批记录后为按记录次数加权的平均值
         /// </summary>
         public double Temperature { get; set; }
 
         /// <summary>
         /// 速度，单位：公里/小时
+        /// 合并多批记录后为按记录次数加权的平均值
         /// </summary>
         public double Speed { get; set; }
 
         /// <summary>
         /// 记录开始时间
+        /// 合并多批记录后为最早的记录时间
         /// </summary>
         public DateTime StartTime { get; set; }
 
         /// <summary>
         /// 记录结束时间
+        /// 合并多批记录后为最晚的记录时间
         /// </summary>
         public DateTime EndTime { get; set; }
   
@@ -111,5 +118,44 @@
             StartTime = startTime;
             EndTime = endTime;
         }
+
+        /// <summary>
+        /// Folds a further batch of readings into this row: Count grows by count, Temperature and
+        /// Speed become count-weighted averages of the old and new values, and StartTime and EndTime
+        /// widen to cover the batch. A count of zero or less leaves the row unchanged; a row whose own
+        /// Count is zero or less takes the batch values as they are.
+        /// </summary>
+        public virtual void Accumulate(int count, double temperature, double speed, DateTime startTime, DateTime endTime)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (Count <= 0)
+            {
+                Count = count;
+                Temperature = temperature;
+                Speed = speed;
+                StartTime = startTime;
+                EndTime = endTime;
+                return;
+            }
+
+            var total = Count + count;
+            Temperature = (Temperature * Count + temperature * count) / total;
+            Speed = (Speed * Count + speed * count) / total;
+            Count = total;
+
+            if (startTime < StartTime)
+            {
+                StartTime = startTime;
+            }
+
+            if (endTime > EndTime)
+            {
+                EndTime = endTime;
+            }
+        }
     }
 }
